The JPB game is covered by one long walk-through that stops at its first failure, so a fault early on hides everything behind it. It also sees very little: each board question is answered one way only, points are given to the first team only, Mute is pressed once, and the closing silence is checked only after muting. We want separate JPB tests covering both outcomes of each question, points and turns with two and three teams, mute on and off, and the board ending with sound on as well as muted. Every present check must stay.

The JPB walk-through, JpbTeamsPlayTheBoardToTheWinner, carries the game from the Start button to the win in one method. It sets the team count, types a team name, opens Q0, picks an answer, scores, passes, mutes, opens Q1 and waits for the end. An xUnit test ends at its first failed assertion, so if typing "Lions" stops reaching the panel, nothing is learned about colors, scores, mute or the ending. I want those to fail independently once the steps before them work.

The second problem is what the walk never tries. Q0 is answered only with B, "dog", and the test expects green. Q1 is answered only with B, "fish", and the test expects red. A game that painted the first question played green and the second one red, whatever was picked, would pass. So would one that always ended on the second question for the wrong reason. The values are right, but each question shows only one side.

The closing sound check is weaker than it looks. The present flow taps Mute before Q1, and only after the end does it expect SoundPlayer.instance.thisAS.volume to be 0. If muting silences the source by its volume, which is plausible, the check holds even when no fade happens at the end. I can't tell from the test which of the two brings the volume down, and that is exactly the trouble. Playing the board once with the sound on and once muted keeps today's path and adds the one that matters.

The steps depend on each other: the board can't be reached without going through teams and names. So independent tests need a shared way to get there. I make that a chain, StartJpbTeams, StartJpbNames and StartJpbBoard, each calling the one before it and playing one step more. The local Ev function can't serve several methods, so it becomes JpbEvents, which takes the game object as an argument and still sends each message in order.

One alternative is to set the manager's state directly and start each test on the board. That would be shorter, but it would skip the fade messages and the Advance taps, and the tests would lean on the manager's internals. Going through the same taps and messages as today keeps the setup honest. The cost is that an early fault fails every JPB test that passes through that step, but it then fails inside a helper named after the step.

The assertions met on the way stay in the chain. The "StartGame" trigger is still checked straight after the Start tap, and the typed name is still compared with the first panel. I also sharpen the team count. Today three Adds and one Remove must read "2", so the count before the Remove should be "3", and I check that too. That point gives me a three-team game for free: skipping the Remove leaves three teams, while the default of two teams takes exactly today's taps.

For the picks, a theory plays each question first with each answer. Q0 has "cat" and "dog" with the second right; Q1 has "bird" and "fish" with the first right. Under the present test only Q0 with index 1 giving Color.green and Q1 with index 1 giving Color.red are seen. Under the new one, Q0 with index 0 must give Color.red and Q1 with index 0 must give Color.green as well. A rule based on button position or playing order can't satisfy all four rows.

The same theory pins that one question of two does not finish the board. After the single pick, "Ended" must not have been triggered, GameControl.instance.ended must be false, and the other question's button must keep the color it had before. The full walk also asserts that "Ended" is still untriggered after Q1 opens and before it is answered, which ties the trigger to the last pick.

There is a small asymmetry in the events, and I keep it. The present test sends DoFadeIn after the right answer and before it looks for green, but sends nothing after the wrong answer and sees red immediately. JpbPick takes a right flag and follows the same rule. Sending the message in both cases would be tidier, but it would assume something about the wrong-answer path that today's test does not.

Scoring needs more than one team to mean anything. At present Lions get one point, the second panel's animator gets "Playing", and no later team ever scores. The new theory runs with two and three teams. With three, Lions score and pass, then the second and third teams each go from "0" to "1" on their own turn, and after the last Pass another point must bring Lions from "1" to "2". With two teams the same loop covers only the second team before the turn comes back.

That last step rests on an inference: PassChance probably returns to the first team after the last one. The present check shows only a move from the first to the second. It is what a turn-based board needs, and an index running past the end of the teams is the likeliest fault here, so I think it is worth pinning. If the game means something else by passing, this assertion is the one to revisit.

Mute gets its own short test from the start screen. It remembers the image's alpha, expects 0.5 after one tap and the remembered value after a second. I compare with the remembered alpha and don't hard-code 1, since the resting value belongs to the button and not to this test. The muted run of the full board still checks 0.5 where it is checked today, so that check keeps its place in the middle of play.

For the question screen I keep the text and category checks and widen the answer check. Today only the second button's letter, "B", is compared. I compare both letters with "A" and "B" and both answer texts with "cat" and "dog", because swapped texts under correct letters would mislead the players without disturbing the current test. This relies on the letter being the first Text on the answer prefab, which is how the scene builds it.

Several of these tests depend on the order in which the scene is built: a team panel has its name before its score, an answer its letter before its text, and the two questions differ in which answer is right. JpbScore computes team * 2 + 1 from the first of these, so team 2 reads index 5. I state each dependency in a comment where the scene is set up, so that someone reordering a prefab sees what relies on it. The scene itself doesn't change, and JpbReplayLoadsSceneZero can go on starting from StartJpb as before.

@@ -3,7 +3,8 @@
  * to their win or loss. TQ.Options builds buttons Op1..On whose click sends their label Text to
  * VerificaResposta on the root object, and TQ.Questions fills a game's Questoes list by reflection
  * from "statement|right|options" rows. Most games are assembled inline in StartGame; QFP and JPB
- * build their questions, answers and team panels from Build.Prefab templates. Tap fails the test
+ * build their questions, answers and team panels from Build.Prefab templates. The JPB tests start
+ * from StartJpbTeams, StartJpbNames or StartJpbBoard, each one step further in. Tap fails the test
  * when a click is refused, and Shown reads an active Text by name. Each test then checks labels,
  * colors, sounds, animator flags and page calls.
  */
@@ -324,60 +325,197 @@
             });
         }
 
-        [Fact]
-        public void JpbTeamsPlayTheBoardToTheWinner()
+        /// <summary>
+        /// Sends the named messages to the game object one after another, in place of the fade and
+        /// step animation events.
+        /// </summary>
+        static void JpbEvents(GameObject game, params string[] events) { foreach (var e in events) game.SendMessage(e); }
+
+        /// <summary>JPB past its start screen, with two or three teams counted.</summary>
+        GameObject StartJpbTeams(int teams = 2)
         {
             var game = StartJpb();
-            // Sends the named messages to the game object one after another, in place of the fade
-            // and step animation events.
-            void Ev(params string[] events) { foreach (var e in events) game.SendMessage(e); }
-            var anim = game.GetComponent<Animator>();
             Tap("Start");
-            Assert.True(anim.WasTriggered("StartGame"));
-            Ev("DoFadeOut", "DoFadeIn", "ToggleAdvButton");
-            // Three Adds and one Remove are expected to leave the team count at 2.
-            foreach (var b in new[] { "Add", "Add", "Add", "Remove" }) Tap(b);
-            Assert.Equal("2", Shown("Count"));
+            Assert.True(game.GetComponent<Animator>().WasTriggered("StartGame"));
+            JpbEvents(game, "DoFadeOut", "DoFadeIn", "ToggleAdvButton");
+            foreach (var b in new[] { "Add", "Add", "Add" }) Tap(b);
+            Assert.Equal("3", Shown("Count"));
+            // The two-team game takes one of the three teams out again.
+            if (teams == 2)
+            {
+                Tap("Remove");
+                Assert.Equal("2", Shown("Count"));
+            }
+            return game;
+        }
+
+        /// <summary>JPB on its naming step, with the first team renamed to "Lions".</summary>
+        GameObject StartJpbNames(int teams = 2)
+        {
+            var game = StartJpbTeams(teams);
             Tap("Advance");
-            Ev("DoFadeOut", "DoFadeIn", "InitializeTEC");
+            JpbEvents(game, "DoFadeOut", "DoFadeIn", "InitializeTEC");
             // Typing in the editing field is expected to rename the first team panel.
             GameObject.Find("Input").GetComponent<InputField>().text = "Lions";
             Assert.Equal("Lions", GameObject.Find("Panels").GetComponentInChildren<Text>().text);
+            return game;
+        }
+
+        /// <summary>JPB on its board, with Q0 and Q1 still to be played.</summary>
+        GameObject StartJpbBoard(int teams = 2)
+        {
+            var game = StartJpbNames(teams);
             Tap("Advance");
-            Ev("DoFadeOut", "DoFadeIn", "ToggleAdvButton");
-            Tap("Q0");
-            Ev("DoFadeOut", "DoFadeIn");
+            JpbEvents(game, "DoFadeOut", "DoFadeIn", "ToggleAdvButton");
+            return game;
+        }
+
+        /// <summary>Opens a board question and sends the fade events that follow.</summary>
+        static void JpbAsk(GameObject game, string question)
+        {
+            Tap(question);
+            JpbEvents(game, "DoFadeOut", "DoFadeIn");
+        }
+
+        /// <summary>
+        /// The answer buttons of the open question in the order of its answers, so index 0 is A and
+        /// index 1 is B.
+        /// </summary>
+        static Button[] JpbAnswers() { return GameObject.Find("AnswersOrganizer").GetComponentsInChildren<Button>(); }
+
+        /// <summary>
+        /// Clicks an answer of the open question. A right pick is followed by one more fade in; a
+        /// wrong pick shows on the board without any event.
+        /// </summary>
+        static void JpbPick(GameObject game, int answer, bool right)
+        {
+            Assert.True(Engine.Click(JpbAnswers()[answer].gameObject));
+            if (right) JpbEvents(game, "DoFadeIn");
+        }
+
+        static Color JpbColor(string name) { return GameObject.Find(name).GetComponent<Image>().color; }
+
+        /// <summary>The score on a team's panel, counting teams from 0.</summary>
+        static string JpbScore(int team) { return GameObject.Find("Panels").GetComponentsInChildren<Text>()[team * 2 + 1].text; }
+
+        [Fact]
+        public void JpbQuestionShowsItsTextCategoryAndAnswers()
+        {
+            var game = StartJpbBoard();
+            JpbAsk(game, "Q0");
             Assert.Equal("Which one barks?", Shown("PQ"));
             Assert.Equal("Animals", Shown("PC"));
-            var answers = GameObject.Find("AnswersOrganizer").GetComponentsInChildren<Button>();
-            // Q0's answers are "cat" and "dog" with first false, so B is "dog", the right one, and
-            // Q0 turns green.
-            Assert.Equal("B", answers[1].GetComponentInChildren<Text>().text);
-            Assert.True(Engine.Click(answers[1].gameObject));
-            Ev("DoFadeIn");
-            Assert.Equal(Color.green, GameObject.Find("Q0").GetComponent<Image>().color);
+            var answers = JpbAnswers();
+            // Q0's answers are "cat" and "dog", lettered in that order. Each button has its letter
+            // first and its answer second.
+            Assert.Equal(new[] { "A", "B" }, answers.Select(b => b.GetComponentsInChildren<Text>()[0].text).ToArray());
+            Assert.Equal(new[] { "cat", "dog" }, answers.Select(b => b.GetComponentsInChildren<Text>()[1].text).ToArray());
+        }
+
+        /// <summary>
+        /// Each question is played first, once right and once wrong. Q0 is right at B ("dog") and Q1
+        /// at A ("bird"), so neither the position nor the order of play decides the color.
+        /// </summary>
+        [Theory]
+        [InlineData("Q0", 0, false)]
+        [InlineData("Q0", 1, true)]
+        [InlineData("Q1", 0, true)]
+        [InlineData("Q1", 1, false)]
+        public void JpbPickColorsItsBoardButton(string question, int answer, bool right)
+        {
+            var game = StartJpbBoard();
+            var other = question == "Q0" ? "Q1" : "Q0";
+            var untouched = JpbColor(other);
+            JpbAsk(game, question);
+            JpbPick(game, answer, right);
+            Assert.Equal(right ? Color.green : Color.red, JpbColor(question));
+            Assert.Equal(untouched, JpbColor(other));
+            // One question of two is still open, so the game must go on.
+            Assert.False(game.GetComponent<Animator>().WasTriggered("Ended"));
+            Assert.False(GameControl.instance.ended);
+        }
+
+        /// <summary>
+        /// A point goes to the team on turn, and the turn comes back to the first team after the
+        /// last one.
+        /// </summary>
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void JpbPointsFollowTheTurn(int teams)
+        {
+            var game = StartJpbBoard(teams);
+            JpbAsk(game, "Q0");
+            JpbPick(game, 1, true);
             // These buttons call SetupCorrectScreen(1), AddScore(1) and PassChance on the
-            // controllers, then toggle mute.
-            Tap("SetupCorrect"); Tap("AddScore"); Tap("Pass"); Tap("Mute");
+            // controllers.
+            Tap("SetupCorrect"); Tap("AddScore"); Tap("Pass");
             Assert.Equal("1 Point to Lions Team !", GameObject.Find("CorrectPanel").GetComponentsInChildren<Text>()[1].text);
             Assert.Equal("1", GameObject.Find("Panels").GetComponentsInChildren<Text>()[1].text);
             // After PassChance, the second team panel's Animator has "Playing" set.
             Assert.True(GameObject.Find("Panels").GetComponentsInChildren<Animator>()[1].GetBool("Playing"));
+            // Every later team scores once on its own turn and then passes.
+            for (int t = 1; t < teams; t++)
+            {
+                Assert.Equal("0", JpbScore(t));
+                Tap("AddScore");
+                Assert.Equal("1", JpbScore(t));
+                Tap("Pass");
+            }
+            // The others' points left Lions at 1; back on turn, they get their second.
+            Assert.Equal("1", JpbScore(0));
+            Tap("AddScore");
+            Assert.Equal("2", JpbScore(0));
+        }
+
+        [Fact]
+        public void JpbMuteTogglesItsImage()
+        {
+            StartJpb();
+            var before = JpbColor("Mute").a;
+            Tap("Mute");
             // Mute is shown by dimming its image to alpha 0.5.
-            Assert.Equal(0.5f, GameObject.Find("Mute").GetComponent<Image>().color.a);
-            Tap("Q1");
-            Ev("DoFadeOut", "DoFadeIn");
+            Assert.Equal(0.5f, JpbColor("Mute").a);
+            Tap("Mute");
+            Assert.Equal(before, JpbColor("Mute").a);
+        }
+
+        /// <summary>
+        /// The board is played with the sound on as well as muted, so that the silence at the end
+        /// is not only the work of the Mute button.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void JpbTeamsPlayTheBoardToTheWinner(bool muted)
+        {
+            var game = StartJpbBoard();
+            var anim = game.GetComponent<Animator>();
+            JpbAsk(game, "Q0");
+            JpbPick(game, 1, true);
+            Assert.Equal(Color.green, JpbColor("Q0"));
+            Tap("SetupCorrect"); Tap("AddScore"); Tap("Pass");
+            if (muted)
+            {
+                Tap("Mute");
+                Assert.Equal(0.5f, JpbColor("Mute").a);
+            }
+            JpbAsk(game, "Q1");
             Engine.Step();
             // The second question has an empty text and shows the bird picture instead; one frame
             // is stepped so the picture is in place.
             Assert.Equal("bird", GameObject.Find("Picture").GetComponent<Image>().sprite.name);
-            // Answer B is "fish", wrong for Q1, so Q1 turns red. With both board questions played,
-            // "Ended" is triggered.
-            Assert.True(Engine.Click(GameObject.Find("AnswersOrganizer").GetComponentsInChildren<Button>()[1].gameObject));
-            Assert.Equal(Color.red, GameObject.Find("Q1").GetComponent<Image>().color);
+            // Q1 is open but not answered yet, so the board is not over.
+            Assert.False(anim.WasTriggered("Ended"));
+            // Answer B is "fish", wrong for Q1, so Q1 turns red and Q0 stays green. With both board
+            // questions played, "Ended" is triggered.
+            JpbPick(game, 1, false);
+            Assert.Equal(Color.red, JpbColor("Q1"));
+            Assert.Equal(Color.green, JpbColor("Q0"));
             Assert.True(anim.WasTriggered("Ended"));
             Engine.Run(2.5f);
-            // 2.5 of game time after the end, the SoundPlayer's volume is expected to reach 0.
+            // 2.5 of game time after the end, the SoundPlayer's volume is expected to reach 0,
+            // whether the game was muted or not.
             Assert.Equal(0, SoundPlayer.instance.thisAS.volume);
             AssertEnded(true);
         }
@@ -415,6 +553,7 @@
                 tc.add = Build.Button(S(1), "Add"); tc.remove = Build.Button(S(1), "Remove");
                 tc.countTeams = Build.Text(S(1), "Count");
                 tc.parentPanel = Build.Child(g, "Panels");
+                // Each panel has its Name before its Score; JpbScore counts on that order.
                 tc.panelRef = Build.Prefab("Games/JPB/Team", p => { p.AddComponent<Image>(); p.AddComponent<Animator>(); Build.Text(p, "Name"); Build.Text(p, "Score", "0"); });
                 Build.Add<JPB_TeamEditingController>(S(2), "Editing").prefabEditingCamp = Build.Prefab("Games/JPB/Field", f =>
                 {
@@ -427,11 +566,14 @@
                 qm.answerParent = Build.Child(S(4), "AnswersOrganizer").transform;
                 qm.questionPresentation = Build.Child(S(4), "Presentation");
                 Build.Text(qm.questionPresentation, "PQ"); Build.Text(qm.questionPresentation, "PC");
+                // The Letter comes before the Text, so it is the first Text found on an answer.
                 qm.answerPrefab = Build.Prefab("Games/JPB/Answer", a =>
                 {
                     a.AddComponent<Image>(); a.AddComponent<Button>(); a.AddComponent<JPB_AnswerButtonBehaviour>();
                     Build.Text(a, "Letter"); Build.Text(a, "Text");
                 });
+                // first tells whether answer a is the right one. Q0 is right at B and Q1 at A, and
+                // the rows of JpbPickColorsItsBoardButton count on that.
                 JPB_QuestionBehaviour Q(string q, string a, string b, bool first) =>
                     new JPB_QuestionBehaviour { questionText = q, answers = new[] { new JPB_AnswerBehaviour(a, first), new JPB_AnswerBehaviour(b, !first) } };
                 qm.category = new[] { new JPB_QuestionCategoryBehaviour { categoryName = "Animals",
